A session start time can come back different depending on how the transaction was stored. Built directly or read back from the binary stream, it keeps its full precision, fractions of a second included. Read back from JSON, it only has whole seconds, because the JSON form holds an int unix time. So the same session start can put two different values into the session statistics, depending on the path it took. The start time should be the same whole-second value on every path: live, binary, and JSON. The JSON format itself must stay as it is.

The transaction has one payload field, `time`, and it travels three ways. The `SessionStartTransaction(DateTime _time)` constructor stores whatever the caller hands in. `Serialize` and `Deserialize` write and read it as a full `DateTime` through the `DataStream`. `ToJson` and `fromJson` convert it to and from an `int` unix time. The doc comment on `json.time` already says that any finer part of the start time is dropped there. `Apply` then passes `time` straight to `SetSessionStart`. Whatever precision the transaction holds ends up in the session statistics.

That is the inconsistency. Take a session that starts at 2024-05-01 12:00:00.750 UTC. Applied live, or after a binary round trip, `SetSessionStart` gets 12:00:00.750. If the same transaction was persisted as JSON and rebuilt through `fromJson`, `j.time` holds the whole-second unix value. `FromUnixtime` gives back 12:00:00, and that is what gets stored. A database rebuilt from JSON-stored transactions therefore disagrees with one built live. Any later comparison against the session start can tip either way on a sub-second difference. One example is elapsed time since the session began, measured against a leave time.

The obvious alternative is to make JSON carry the full value, either by widening the field or by adding a ticks field next to it. That changes a stored format that saved data, and probably a server, rely on. The narrower fix goes the other way. The transaction holds its start time in whole seconds from the moment it exists, so all three paths carry the same value. Nothing in the stored shapes changes. The binary stream still writes a `DateTime` in the same position, and the JSON still has an int `time`.

The truncation happens in a small private static helper. It subtracts `Ticks % TimeSpan.TicksPerSecond` from the ticks and rebuilds the `DateTime` with the original `Kind`. Keeping the `Kind` matters. Callers pass values like `System.DateTime.UtcNow`, and a value that silently turned `Unspecified` could be converted differently later. Ticks of a `DateTime` are never negative, so the modulo always rounds toward the start of the second. For the example above, 7,500,000 ticks are removed and 12:00:00.000 UTC remains.

There are three places where a value enters the object from outside, and two of them go through the helper. One is the constructor with a time argument. The other is `Deserialize`, because binary streams written before this fix may still hold sub-second parts, and reading them back unchanged would bring the mismatch back. `Serialize` needs no change, since it writes a field that is already whole seconds. `fromJson` needs no change either: its input is an int number of seconds, so its result has no fraction. The default constructor leaves `time` at `default(DateTime)`, which has no fraction.

Two comments have to change as well. The header comment describes the constructor as simply taking the time, and the `json.time` comment presents the drop as a JSON-only loss. After the fix, the drop happens for every path, and both comments should say so.

This has one visible effect for callers. Code that builds the transaction from a precise `DateTime` and then reads the session start back out of the statistics now gets the value cut to the second. Tests that apply a transaction built from `Now` or `LeaveTime` and compare the stored start against that same expression could notice if those values carry fractions. That is the intended difference, and those assertions probably need to compare against the whole-second value. I expect most fixtures already use round times, but that still has to be checked.

A test should pin down three things. First, a transaction built from a time with a fraction stores the truncated value on `Apply`. Second, a binary round trip and a JSON round trip of that transaction produce identical statistics. Third, the `Kind` of a UTC input survives truncation. A reapply case is also worth covering. Count behaviour on `Apply` is untouched, and only the stored time changes.

@@ -1,6 +1,7 @@
 /*
- * Records the start of a session with its start time. The constructor takes the time, Serialize
- * and Deserialize carry it after the base fields, and the JSON form stores it as an int unix time.
+ * Records the start of a session with its start time. The constructor takes the time and keeps it
+ * to whole seconds, Serialize and Deserialize carry it after the base fields, and the JSON form
+ * stores it as an int unix time, so every form holds the same start time.
  * Apply raises the session count by one and stores the start time in the session statistics. The
  * transaction never merges and always passes its precondition check.
  */
@@ -18,7 +19,8 @@
 		public class json : TransactionV1Json
 		{
 			/// <summary>
-			/// Whole unix time, so any finer part of the start time is dropped in the JSON form.
+			/// Whole unix time. The start time is already kept to whole seconds, so nothing is
+			/// lost in the JSON form.
 			/// </summary>
 			public int time							= 0;
 			
@@ -35,7 +37,19 @@
 		//-----------------------------------------------------------------------
 		public SessionStartTransaction(DateTime _time)
 		{
-			time = _time;
+			// Cut to whole seconds so a live transaction holds the same start time as one
+			// restored from its JSON form.
+			time = ToWholeSeconds(_time);
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Drops everything finer than a whole second and keeps the DateTimeKind, so the start
+		/// time matches what the JSON form can carry.
+		/// </summary>
+		private static DateTime ToWholeSeconds(DateTime _time)
+		{
+			return new DateTime(_time.Ticks - (_time.Ticks % TimeSpan.TicksPerSecond), _time.Kind);
 		}
 		
 		//-----------------------------------------------------------------------
@@ -59,7 +73,9 @@
 		{
 			base.Deserialize(_stream);
 			
-			time = _stream.ReadDateTime();
+			// Streams written before the start time was kept to whole seconds may still carry a
+			// finer part; cut it here so it matches the JSON form.
+			time = ToWholeSeconds(_stream.ReadDateTime());
 		}
 		
 		//-----------------------------------------------------------------------
